In the input binding editor, the rule for what a click on a change button does (start a capture, end it, or clear the slot on a right-click) is written out separately for six slots. Any correction has to be repeated six times, and one missed copy would make a slot behave differently. The window also forgets its modifier buttons when those rows are absent, but keeps hold of joystick and axis controls from an earlier layout. We want one definition of the click rule and equal treatment of all optional rows, with no change in how any button behaves.

The click handlers for the primary key, the alternate key, the two modifiers, the joystick key and the axis are the same piece of logic copied six times. Each one returns early if there is no binding or if PreventNonMouseBinding is set. It then checks whether this binding and this slot are the current mapping. If so, it clears the slot on a right-click and calls FinishMappingSelection. If not, it writes the binding and the slot into the shared CurrentMapping and CurrentMappingType.

Only two things really differ between the copies: the KeyBindMappingType value and what gets set to None. Everything else is repetition, and the explanation of the rule sits only above the primary key button. Someone reading the modifier or axis handler has to compare twenty-odd lines to learn that nothing is special there. Someone changing the rule has to find all six. The copies agree at present, so this is a maintenance hazard and not a fault a player would see.

The second weakness is in the control references. When a binding is not UtilityAnytime, the present code sets both modifier button fields to null, so that the per-frame refresh skips them. The choice between the joystick row and the axis row has no such step. The joystick branch assigns joystickChangeButton and leaves axisChangeButton alone, and the axis branch does the reverse. After a binding with an axis has been shown, a later layout without one still has a reference to the old axis button, and the slider field has the same problem.

I don't claim that this shows up on screen. The refresh most likely just sets text on a control that is no longer in the window. Still, the fields say one thing for modifiers and another for joystick and axis, and anyone who later treats a non-null field as proof that a row exists would be wrong for half of them.

For the click rule I want a single private method, AddSlotCaptureButton, which takes the mapping type and a small delegate that clears the slot, and returns the button. Each row keeps its own BeginRow, AddLabel and EndRow calls and shrinks to naming its slot and the field it clears. The AddButton arguments are identical in all six places, 200 by 26 with empty text, so they belong in the shared method as well.

I considered having the method build the whole row, label included. That would save a few more lines, but the label lines are already short and the layout of the window is easier to follow when each row is spelled out in SetUpControls. The trouble is in the handler, so that is what I share. I also considered a switch on KeyBindMappingType to decide which field to clear. That would move the knowledge of the field away from the row it belongs to and need a default case for types that never arrive. A delegate keeps the slot and its field side by side.

The mouse slot stays out of this. It checks PreventMouseBinding instead of PreventNonMouseBinding, has no right-click clear, and will not start a capture right after another mapping ends. Folding it in would mean a shared method with three exceptions for one caller, which is harder to read than a separate handler. I say so in the comment on the new method, so that nobody takes the omission for an oversight.

For the references, I set all five optional fields to null at the top of SetUpControls, immediately after the window content is cleared. That is the moment the old controls stop being relevant, and whichever rows are built afterwards fill their own fields again. The else branch that resets the modifier buttons then has nothing left to do and can go, and the comment above that section should say that the buttons stay null, not that they are set to null there. The alternative was a matching pair of resets in the joystick and axis branches, but then every future optional row would need its own reset in the opposite branch, which is the very thing that was forgotten here.

A concrete case for the click rule: take a binding whose KeyboardKey1 is F, with nothing being captured. Clicking the primary button makes CurrentMapping that binding and CurrentMappingType Keyboard1. Right-clicking the same button then sets KeyboardKey1 to None and ends the capture, while a left click ends it and leaves F in place. The present handler gives exactly these results, and so does the shared one when it is passed Keyboard1 and a delegate that clears KeyboardKey1. A right-click as the first click still only starts the capture, because the click type is consulted only when this slot is already active.

Moving between slots matters too. If Keyboard1 is active and the alternate button is clicked, the mapping type does not equal Keyboard2, so the handler takes the else path and the capture switches straight to Keyboard2 without FinishMappingSelection being called. The new method compares against its own slot argument and takes the same path. Each call has its own copy of that argument, so the six buttons cannot end up sharing a value.

A case for the references: show a binding that has an axis, then one whose Axis is CustomAxis.None. Today axisChangeButton and axisNoiseCancelingIndexSlider still refer to controls from the first layout. With the reset at the top, both are null after the second layout and joystickChangeButton refers to the new row. The same swap can happen inside one visit: right-clicking the axis button during a capture sets Axis to None, and the rows are laid out again when the capture ends.

The joystick and axis rows share JoystickOrAxis as their mapping type, and a right-click on either clears JoystickKey as well as Axis. I keep both assignments in both delegates, along with the comment that explains why. The clear delegates read bindingToEdit when they run, after the null check in the shared handler, so they act on whichever binding is being edited at the time of the click, as the inline code does. Clearing also still comes before FinishMappingSelection. That order matters because the rebuild chooses between the joystick row and the axis row by looking at Axis.

Nothing outside the class has to change. The binding rows open the window through Show, the input code ends a capture through FinishMappingSelection, and the game checks ShouldBeDrawnNextGUIFrame; the new method is private and none of those members is altered. The text labels and language keys stay as they are, so no translation work follows from this.

A test should run the six slots through the same sequence: start, end with a left click, start again, then end with a right-click, checking CurrentMappingType and the slot's value at each step. It should also check that PreventNonMouseBinding makes a click do nothing, and that a right-click on the joystick or axis button clears both fields. For the layout, it is enough to show an axis binding followed by one without an axis and confirm that the window renders. Whether the test project can simulate a click with a chosen ClickType still has to be checked; if it cannot, this sequence is worth going through by hand for each slot.

@@ -45,11 +45,16 @@
     private ZenmevelButton keybordModifier1ChangeButton = null;
     private ZenmevelButton keybordModifier2ChangeButton = null;
     private ZenmevelButton mouseChangeButton = null;
+    /// <summary>
+    /// Only one of the joystick and axis buttons exists at a time, depending on whether the binding
+    /// has an axis; the other one is null and SubclassPreRender skips it.
+    /// </summary>
     private ZenmevelButton joystickChangeButton = null;
     private ZenmevelButton axisChangeButton = null;
 
     /// <summary>
-    /// Built only when the binding has an axis; its items are the noise-cancelling indices 0 to 19.
+    /// Built only when the binding has an axis, and null otherwise; its items are the
+    /// noise-cancelling indices 0 to 19.
     /// </summary>
     ZenmevelHorizontalSlider<int> axisNoiseCancelingIndexSlider = null;
 
@@ -100,6 +105,15 @@
     {
         this.ClearAndResetWindowContent(); ToolbarText = Language.Current.GetValue("WindowHeader_EditInputBinding");
 
+        // Forget every optional control along with the content that was just cleared; the rows built
+        // below set their own again. This also runs whenever a capture ends, which can swap the
+        // joystick row and the axis row.
+        keybordModifier1ChangeButton = null;
+        keybordModifier2ChangeButton = null;
+        joystickChangeButton = null;
+        axisChangeButton = null;
+        axisNoiseCancelingIndexSlider = null;
+
         bindingNameLabel = this.AddLabel(700, 20, "", BitmapFontType.ZektonWhiteBold, 14);
         bindingNameLabel.InnerColor = ColorMath.LightYellow; 
         bindingDescriptionLabel = this.AddLabel(700, 180, "", BitmapFontType.ZektonWhiteBold, 12);
@@ -108,110 +122,35 @@
 
         this.BeginRow();
         AddLabel(200, 20, Language.Current.GetValue("EditInputBinding_PrimaryKey"), BitmapFontType.ZektonWhiteBold, 14);
-        // A first click makes this binding and Keyboard1 the current mapping. A second click while
-        // that mapping is active ends it, and a right-click at that point also clears the key. For
-        // example, right-clicking the button while it shows the prompt sets KeyboardKey1 to None
-        // and closes the capture.
-        primaryKeyboardChangeButton = AddButton(200, 26, "", delegate(bool a) {
-            // PreventNonMouseBinding blocks every keyboard and joystick slot; only the mouse slot
-            // checks PreventMouseBinding instead.
-            if (bindingToEdit == null || bindingToEdit.PreventNonMouseBinding)
-                return;
-
-            if (Game.Instance.GameSettings.Bindings.CurrentMapping == bindingToEdit
-                && Game.Instance.GameSettings.Bindings.CurrentMappingType == KeyBindMappingType.Keyboard1)
-            {
-                if (ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Right)
-                {
-                    bindingToEdit.KeyboardKey1 = KeyCode.None;
-                }
-                FinishMappingSelection();
-            }
-            else
-            {
-                Game.Instance.GameSettings.Bindings.CurrentMapping = bindingToEdit; ;
-                Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.Keyboard1;
-            }
+        primaryKeyboardChangeButton = AddSlotCaptureButton(KeyBindMappingType.Keyboard1, delegate {
+            bindingToEdit.KeyboardKey1 = KeyCode.None;
         });
         this.EndRow();
 
         this.BeginRow();
         AddLabel(200, 20, Language.Current.GetValue("EditInputBinding_AlternateKey"), BitmapFontType.ZektonWhiteBold, 14);
-        alternateKeyboardChangeButton = AddButton(200, 26, "", delegate(bool a) {
-            if (bindingToEdit == null || bindingToEdit.PreventNonMouseBinding)
-                return;
-
-            if (Game.Instance.GameSettings.Bindings.CurrentMapping == bindingToEdit
-                && Game.Instance.GameSettings.Bindings.CurrentMappingType == KeyBindMappingType.Keyboard2)
-            {
-                if (ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Right)
-                {
-                    bindingToEdit.KeyboardKey2 = KeyCode.None;
-                }
-                FinishMappingSelection();
-            }
-            else
-            {
-                Game.Instance.GameSettings.Bindings.CurrentMapping = bindingToEdit;
-                Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.Keyboard2;
-            }
+        alternateKeyboardChangeButton = AddSlotCaptureButton(KeyBindMappingType.Keyboard2, delegate {
+            bindingToEdit.KeyboardKey2 = KeyCode.None;
         });
         this.EndRow();
 
         // The two modifier rows exist only for UtilityAnytime bindings; for any other context the
-        // buttons are set to null so the per-frame refresh skips them.
+        // buttons stay null, so the per-frame refresh skips them.
         if (bindingToEdit.InputContext == InputContext.UtilityAnytime)
         {
             this.BeginRow();
             AddLabel(200, 20, Language.Current.GetValue("EditInputBinding_Modifier1"), BitmapFontType.ZektonWhiteBold, 14);
-            keybordModifier1ChangeButton = AddButton(200, 26, "", delegate(bool a) {
-                if (bindingToEdit == null || bindingToEdit.PreventNonMouseBinding)
-                    return;
-
-                if (Game.Instance.GameSettings.Bindings.CurrentMapping == bindingToEdit
-                    && Game.Instance.GameSettings.Bindings.CurrentMappingType == KeyBindMappingType.KeyboardModifier1)
-                {
-                    if (ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Right)
-                    {
-                        bindingToEdit.KeyboardModifierKey1 = KeyCode.None;
-                    }
-                    FinishMappingSelection();
-                }
-                else
-                {
-                    Game.Instance.GameSettings.Bindings.CurrentMapping = bindingToEdit; ;
-                    Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.KeyboardModifier1;
-                }
+            keybordModifier1ChangeButton = AddSlotCaptureButton(KeyBindMappingType.KeyboardModifier1, delegate {
+                bindingToEdit.KeyboardModifierKey1 = KeyCode.None;
             });
             this.EndRow();
 
             this.BeginRow();
             AddLabel(200, 20, Language.Current.GetValue("EditInputBinding_Modifier2"), BitmapFontType.ZektonWhiteBold, 14);
-            keybordModifier2ChangeButton = AddButton(200, 26, "", delegate(bool a) {
-                if (bindingToEdit == null || bindingToEdit.PreventNonMouseBinding)
-                    return;
-
-                if (Game.Instance.GameSettings.Bindings.CurrentMapping == bindingToEdit
-                    && Game.Instance.GameSettings.Bindings.CurrentMappingType == KeyBindMappingType.KeyboardModifier2)
-                {
-                    if (ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Right)
-                    {
-                        bindingToEdit.KeyboardModifierKey2 = KeyCode.None;
-                    }
-                    FinishMappingSelection();
-                }
-                else
-                {
-                    Game.Instance.GameSettings.Bindings.CurrentMapping = bindingToEdit; ;
-                    Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.KeyboardModifier2;
-                }
+            keybordModifier2ChangeButton = AddSlotCaptureButton(KeyBindMappingType.KeyboardModifier2, delegate {
+                bindingToEdit.KeyboardModifierKey2 = KeyCode.None;
             });
             this.EndRow();
-        }
-        else
-        {
-            keybordModifier1ChangeButton = null;
-            keybordModifier2ChangeButton = null;
         }
 
         this.BeginRow();
@@ -241,27 +180,11 @@
         {
             this.BeginRow();
             AddLabel(200, 20, Language.Current.GetValue("EditInputBinding_JoystickKey"), BitmapFontType.ZektonWhiteBold, 14);
-            joystickChangeButton = AddButton(200, 26, "", delegate(bool a) {
-                if (bindingToEdit == null || bindingToEdit.PreventNonMouseBinding)
-                    return;
-
-                if (Game.Instance.GameSettings.Bindings.CurrentMapping == bindingToEdit
-                    && Game.Instance.GameSettings.Bindings.CurrentMappingType == KeyBindMappingType.JoystickOrAxis)
-                {
-                    // Joystick keys and axes share the JoystickOrAxis mapping type, so a
-                    // right-click clears both.
-                    if (ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Right)
-                    {
-                        bindingToEdit.JoystickKey = KeyCode.None;
-                        bindingToEdit.Axis = CustomAxis.None;
-                    }
-                    FinishMappingSelection();
-                }
-                else
-                {
-                    Game.Instance.GameSettings.Bindings.CurrentMapping = bindingToEdit; ;
-                    Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.JoystickOrAxis;
-                }
+            joystickChangeButton = AddSlotCaptureButton(KeyBindMappingType.JoystickOrAxis, delegate {
+                // Joystick keys and axes share the JoystickOrAxis mapping type, so a
+                // right-click clears both.
+                bindingToEdit.JoystickKey = KeyCode.None;
+                bindingToEdit.Axis = CustomAxis.None;
             });
             this.EndRow();
         }
@@ -269,25 +192,9 @@
         {
             this.BeginRow();
             AddLabel(200, 20, Language.Current.GetValue("EditInputBinding_Axis"), BitmapFontType.ZektonWhiteBold, 14);
-            axisChangeButton = AddButton(200, 26, "", delegate(bool a) {
-                if (bindingToEdit == null || bindingToEdit.PreventNonMouseBinding)
-                    return;
-
-                if (Game.Instance.GameSettings.Bindings.CurrentMapping == bindingToEdit
-                    && Game.Instance.GameSettings.Bindings.CurrentMappingType == KeyBindMappingType.JoystickOrAxis)
-                {
-                    if (ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Right)
-                    {
-                        bindingToEdit.JoystickKey = KeyCode.None;
-                        bindingToEdit.Axis = CustomAxis.None;
-                    }
-                    FinishMappingSelection();
-                }
-                else
-                {
-                    Game.Instance.GameSettings.Bindings.CurrentMapping = bindingToEdit; ;
-                    Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.JoystickOrAxis;
-                }
+            axisChangeButton = AddSlotCaptureButton(KeyBindMappingType.JoystickOrAxis, delegate {
+                bindingToEdit.JoystickKey = KeyCode.None;
+                bindingToEdit.Axis = CustomAxis.None;
             });
             this.EndRow();
 
@@ -372,6 +279,38 @@
     }
 
     /// <summary>
+    /// Adds the change button for a keyboard, modifier, joystick or axis slot. A first click makes
+    /// this binding and the given slot the current mapping. A second click while that mapping is
+    /// active ends it, and a right-click at that point also runs clearSlot. For example,
+    /// right-clicking the primary key button while it shows the prompt sets KeyboardKey1 to None
+    /// and closes the capture. The mouse slot has its own handler, because it has no right-click
+    /// clear and does not start right after another mapping ends.
+    /// </summary>
+    private ZenmevelButton AddSlotCaptureButton(KeyBindMappingType slot, Action clearSlot)
+    {
+        return AddButton(200, 26, "", delegate(bool a) {
+            // PreventNonMouseBinding blocks every keyboard and joystick slot; only the mouse slot
+            // checks PreventMouseBinding instead.
+            if (bindingToEdit == null || bindingToEdit.PreventNonMouseBinding)
+                return;
+
+            if (Game.Instance.GameSettings.Bindings.CurrentMapping == bindingToEdit
+                && Game.Instance.GameSettings.Bindings.CurrentMappingType == slot)
+            {
+                // Clear first: the rebuild that follows picks its rows from the binding's values.
+                if (ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Right)
+                    clearSlot();
+                FinishMappingSelection();
+            }
+            else
+            {
+                Game.Instance.GameSettings.Bindings.CurrentMapping = bindingToEdit;
+                Game.Instance.GameSettings.Bindings.CurrentMappingType = slot;
+            }
+        });
+    }
+
+    /// <summary>
     /// The controls are rebuilt before the values are copied; the values the binding has at this
     /// point are the ones Cancel restores.
     /// </summary>
